The OK and Cancel buttons of the options dialog each spell out the same anchoring, size and row position, so a layout adjustment has to be made twice and the two can drift apart. State the common layout once, leaving the dialog looking and behaving exactly as today.

The setup of cmdOk and cmdCancel is the same seven assignments written twice. Anchor is Bottom | Right in both, Size is 75 by 23 in both, and both locations use 302 as the vertical coordinate. Only the dialog result, the horizontal position, the name, the tab index and the caption differ. Nothing ties the equal values together, so moving the button row or making the buttons taller means finding and changing both blocks, and missing one leaves them misaligned.

I put the placement and the dialog result into a small private static method that takes the button, its result and its left coordinate. Name, TabIndex and Text stay where they are, because they identify each button and share nothing. Passing them too would give a call with six arguments that reads worse than the assignments. I call the method from the same spot in InitializeComponent instead of from the constructor, since the latter would push the assignments past ResumeLayout, and the order of anchoring and layout is not something I want to disturb. The cost is that a visual form designer probably does not understand such a call inside InitializeComponent, so this layout is best maintained by hand from then on.

For cmdOk, the present lines give DialogResult.OK, location (256, 302) and size 75 by 23; the call with DialogResult.OK and 256 gives the same. For cmdCancel, DialogResult.Cancel and 337 again give (337, 302) with the same size and anchor. The buttons still sit 6 pixels apart, as 256 plus 75 is 331. Name is now assigned after Size instead of before it, which should make no difference to a plain Button.

Callers create the dialog, set AppSettings and ToolStripRenderer, and none of that is touched. A test worth having would construct the dialog and pin both buttons' Anchor, Location, Size and DialogResult, with the same expectations before and after.

@@ -43,21 +43,15 @@
 			//
 			// cmdOk
 			//
-			this.cmdOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			this.cmdOk.DialogResult = DialogResult.OK;
-			this.cmdOk.Location = new Point(256, 302);
+			InitializeDialogButton(this.cmdOk, DialogResult.OK, 256);
 			this.cmdOk.Name = "cmdOk";
-			this.cmdOk.Size = new Size(75, 23);
 			this.cmdOk.TabIndex = 1;
 			this.cmdOk.Text = "OK";
 			//
 			// cmdCancel
 			//
-			this.cmdCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			this.cmdCancel.DialogResult = DialogResult.Cancel;
-			this.cmdCancel.Location = new Point(337, 302);
+			InitializeDialogButton(this.cmdCancel, DialogResult.Cancel, 337);
 			this.cmdCancel.Name = "cmdCancel";
-			this.cmdCancel.Size = new Size(75, 23);
 			this.cmdCancel.TabIndex = 2;
 			this.cmdCancel.Text = "Cancel";
 			//
@@ -80,6 +74,17 @@
 		}
 
 		/// <summary>
+		/// Places a button in the row at the bottom right and sets the result it closes the dialog with.
+		/// </summary>
+		private static void InitializeDialogButton(Button cmdButton, DialogResult enmResult, int intLeft)
+		{
+			cmdButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			cmdButton.DialogResult = enmResult;
+			cmdButton.Location = new Point(intLeft, 302);
+			cmdButton.Size = new Size(75, 23);
+		}
+
+		/// <summary>
 		/// The settings shown and edited.
 		/// </summary>
 		public BritetecAppSettings AppSettings
